Selecting a contact entry runs through a tap counter that looks like double-tap protection but never holds anything back: every non-null selection opens its URL, even when the same item is chosen twice. The opening step is also marked asynchronous although it waits for nothing. Both mislead anyone working on the selection code. Make the code say plainly what happens on selection, with the same results for users: entries with a URL open on the UI thread, entries without one and null selections open nothing, and the change notification is always raised.

The SelectedItem setter stores the value and, when it is not null, increments _tapCounter and opens the URL only if the counter equals 1. The field starts at 0, and both branches put it back to 0 before the setter finishes. So each non-null selection sees exactly 1, takes the first branch and leaves 0 behind. The else branch can only run if a second call gets in between the increment and the reset, and nothing between those two statements calls out to other code.

That makes the counter worse than redundant, because it reads like a guard against repeated taps. Someone investigating a page that opens twice would reasonably assume the guard works and look elsewhere. The view model is registered as a singleton behind IFaleConoscoViewModel, so the field lives as long as the application does, which makes a reader wonder whether a stale count could carry over between visits. It cannot, but it takes careful reading to be sure.

There were two ways to go: make the counter truly suppress repeats, or drop it. Suppressing repeats would change what users get. Choosing an entry, coming back and choosing it again opens it again today, and that is sensible for a contact menu. A real guard would also need a rule for when it resets, and the code offers no hint of one. I drop the counter and let the header comment state that every set opens the URL, including a set to the item already selected.

The second awkward part is NavigateToUrl. It is declared async and returns a Task, yet it contains no await, so it runs synchronously and the compiler has reason to warn about it. Its caller wraps it in an async lambda passed to BeginInvokeOnMainThread, which presumably takes a plain Action, making that lambda async void. All of this wraps a single synchronous call to Device.OpenUri. A private void method that schedules a plain lambda says the same thing directly. I keep the method's name, since it still describes the job and a new one might collide with something inherited.

I also move the empty-URL check and the scheduling into that method. The setter is then left with one decision, whether there is an item at all, and the method holds everything about opening. I stay with Device.OpenUri rather than switching to another launcher API, because that could bring in a dependency and alter platform behaviour, which is a separate question from clarity.

Take an item with a valid absolute address, set twice in a row. Under the present lines the counter goes 0, 1, 0 on each set, so two opens are scheduled; under the new lines each set calls NavigateToUrl and two opens are scheduled as well. An item whose Url is an empty string schedules nothing either way, and null skips the opening step either way. RaisedPropertyChanged follows in every one of these cases, after the open has been queued, as it does now.

A malformed address deserves a closer look. With a Url of "abc", new Uri throws UriFormatException. Today the exception is captured in the task, rethrown by the await and, because the lambda is async void, raised through the synchronization context. With the new lines it leaves the scheduled callback directly. In both cases it surfaces outside the setter and no code here catches it, so the selection itself still completes and only the route, and with it the stack trace, differs. I keep the comment about the exception and add where it occurs.

A test should pin down that setting the same item twice schedules two opens, that null and empty-URL items schedule none, and that the notification is raised each time. Since Device is static, this probably needs a stubbed platform service to observe the calls; I have not checked whether the test setup has one.

@@ -1,7 +1,8 @@
 /*
  * Lists the contact menu entries from the app configuration and opens the chosen entry's URL in
  * the device's external handler. Items is rebuilt from the configuration on each read. Setting
- * SelectedItem to a non-null item with a non-empty URL schedules the open on the UI thread.
+ * SelectedItem to a non-null item with a non-empty URL schedules the open on the UI thread. This
+ * happens on every set, including a set to the item that is already selected.
  */
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
 using SELLEZO.ValsaZo.Aluno.Application.Interface.ViewModel;
@@ -33,32 +34,16 @@
             }
         }
 
-        private int _tapCounter = 0;
         public ItemConfiguracao SelectedItem
         {
             get { return _selectedItem; }
             set
             {
                 _selectedItem = value;
-                if(_selectedItem != null)
-                {
-                    // The counter starts at 0, so an increment makes it 1 and the open branch
-                    // runs. The counter is set back to 0 on either branch.
-                    _tapCounter++;
-                    if(_tapCounter == 1)
-                    {
-                        _tapCounter = 0;
-                        var url = _selectedItem.Url;
-                        // Entries with a null or empty Url are selected without opening anything.
-                        if (!string.IsNullOrEmpty(url))
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await this.NavigateToUrl(url));
-                    }
-                    else
-                    {
-                        _tapCounter = 0;
-                    }
-                }
-                // A null selection skips the counter and only raises the change notification.
+                // A null selection opens nothing and only raises the change notification.
+                if (_selectedItem != null)
+                    NavigateToUrl(_selectedItem.Url);
+
                 RaisedPropertyChanged(() => SelectedItem);
             }
         }
@@ -67,11 +52,15 @@
         {
         }
 
-        private async System.Threading.Tasks.Task NavigateToUrl(string url)
+        private void NavigateToUrl(string url)
         {
+            // Entries with a null or empty Url are selected without opening anything.
+            if (string.IsNullOrEmpty(url))
+                return;
+
             // Constructing the Uri throws UriFormatException for a string that is not a valid
-            // absolute URI.
-            Device.OpenUri(new Uri(url));
+            // absolute URI. That happens in the scheduled callback, not in the caller.
+            Device.BeginInvokeOnMainThread(() => Device.OpenUri(new Uri(url)));
         }
     }
 }
